The intro overlay cannot be skipped. Once the game starts it, the player has to sit through the whole sequence (logo drop, guns, bursts, exit and fade) every time, even though the overlay sits over the game. I'd like a tap or click during the intro to cut it short: the intro pieces disappear, the background fades out quickly and the overlay deactivates exactly as it does after a normal run. The input that started the intro must not skip it. It should also be possible to turn skipping off, and to end the intro from code.

Right now `Play` starts `AnimationCoroutine` and drops the handle. The coroutine waits one frame, then runs a fixed chain of tweens separated by `WaitForSeconds`. It ends by fading `bg` to zero over 0.4 seconds and deactivating the object in the fade's `OnComplete`. Nothing listens for input, and nothing can stop the sequence once it is running. The waits add up to 0.75 + 0.5 + 0.25 + 0.8 + 0.15 + 0.35 = 2.8 seconds, plus one frame, before the fade even starts. The overlay therefore covers the game for about 3.2 seconds on every run, whether the player wants to see it or not.

To stop it early I need three handles that the class does not keep today. The first is the running coroutine, which I store from `StartCoroutine` so `StopCoroutine` can end it. The second is the tweens. These are all created on `logo`, `leftGun`, `rightGun` and `bg`, so killing by target with `DOKill` covers them, including the delayed move on the right gun and the `DOPunchAnchorPos` punches. That saves me from tracking every tween or rebuilding the chain as a `Sequence`. The third is a `playing` flag, so a skip only acts while the intro is actually running.

I considered turning the whole chain into one DOTween `Sequence` and calling `Complete` or `Kill` on it. That would reshape the timing code: the particle `Play` calls and the `SetActive` calls would become callbacks. It would also be a much larger change to a sequence that works. Stopping the coroutine and killing tweens per target leaves the normal path as it is.

The end of the normal run and the end of a skip should behave the same: the background fades and the object deactivates in the fade's completion. I move that into a small `FadeOut(duration)` helper. The coroutine calls it with the existing 0.4 seconds, so the normal path keeps its timing. A skip calls it with a new public `skipFadeDuration`, which defaults to 0.15 seconds. `FadeOut` clears `playing` first. Once the final fade has begun, a tap does nothing more, which is correct because the intro is already leaving. `FadeOut` also kills any running tween on `bg` before starting its own. That way a `Skip` call can never stack a second fade on top of the first.

`Skip` itself stops the coroutine and kills the tweens on the three rects. It stops and clears both particle systems so no burst is left hanging. It then hides the logo and both guns, just as `Start` hides them before the first run. The guns may be halfway through a move or punch, and leaving them frozen mid-screen while the background fades would look broken. Hiding them is cleaner than snapping them off-screen.

There is one dependency to watch. The coroutine writes `GameController.canvasSize` after its first frame, and the existing comment says other layout reads that value. If `Skip` is called from code in the same frame as `Play`, the coroutine never reaches that assignment. So `Skip` writes `GameController.canvasSize = rectTransform.rect.size` itself. The comment on the wait says the rect already has the canvas height at the time of `Play`, so the value is right. If the coroutine has already set it, this just writes the same size again.

Input is handled in `Update`. A left mouse button press, or a touch whose first contact is in the `Began` phase, calls `Skip`. This only happens when `playing` and the new public `skippable` option are both true. `skippable` defaults to true, because that is the point of the change, and a designer can switch it off in the inspector. `Update` does not run while the object is inactive, so once the intro has deactivated itself nothing is polled.

The subtle case is the input that leads to `Play`. `GameController` calls `intro.Play()`. If that call comes from a click or touch handler, the same press would still read as "down" in this component's `Update` in that frame, and the intro would skip itself immediately. I record `Time.frameCount` in `Play` and ignore input while the frame count is not greater than that value. The first frame that can skip is the next one. By then the coroutine has already resumed from `WaitForEndOfFrame`, set the positions and shown the pieces.

Here is an example. `Play` is called and the player taps one second later. Today the tap does nothing, and the overlay stays until the fade ends at about 3.2 seconds. With the change, the tap falls during the 0.5 second wait after the guns start sliding in. The coroutine stops, the gun tweens die, the pieces hide, and `bg` fades over 0.15 seconds, so the overlay is gone at about 1.15 seconds. In a second example, the player taps at 3.0 seconds. The final fade has already started and `playing` is false, so the tap is ignored and the existing 0.4 second fade finishes as it does today.

Running the intro again still works the same way. `Play` sets the flag and starts a fresh coroutine. That coroutine resets the three start positions and reactivates the pieces, so whatever a skip left behind is overwritten. I leave the background's alpha after a finished run alone, because the normal path leaves it at zero too, and changing that is a separate question. The existing comment about deactivation ending the intro stays true, and it now sits above the helper call.

Nothing a caller uses changes. `SceneBuilder` still adds the component and assigns `logo`, `leftGun`, `rightGun`, `leftParticles` and `rightParticles`, and `GameController` still calls `Play()`. The new `Skip()` is public so the game can end the intro from code, for example on a back button. It is also the name a caller would use.

A test should pin down four things. A tap in the frame of `Play` does not skip. A tap a frame later stops the coroutine and hides the logo and guns, and the object ends up inactive after roughly `skipFadeDuration`. With `skippable` off, taps are ignored and the full sequence runs. `GameController.canvasSize` is set even when `Skip` is called directly right after `Play`. A second `Skip` call, or one made during the final fade, should do nothing.

@@ -10,10 +10,17 @@
 {
 	public float yGunsPosition = -115f;
 	public float xDiffFromZero = 780f;
+	// When true, a tap or click while the intro is running cuts it short.
+	public bool skippable = true;
+	// How long the background takes to fade out after a skip.
+	public float skipFadeDuration = 0.15f;
 	
 	//components
 	private RectTransform rectTransform;
 	private UnityEngine.UI.Image bg;
+	private Coroutine animationCoroutine;
+	private bool playing;
+	private int playFrame;
 	public RectTransform logo;
 	public RectTransform leftGun;
 	public RectTransform rightGun;
@@ -40,7 +47,47 @@
 
 	public void Play() 
 	{ 
-		StartCoroutine(AnimationCoroutine());
+		playing = true;
+		playFrame = Time.frameCount;
+		animationCoroutine = StartCoroutine(AnimationCoroutine());
+	}
+
+	void Update()
+	{
+		// Input in the frame Play was called is ignored, so the press that started the intro does not also skip it.
+		if (!playing || !skippable || Time.frameCount <= playFrame)
+			return;
+		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+			Skip();
+	}
+
+	/// <summary>
+	/// Ends a running intro right away: stops the sequence, hides the logo and guns and quickly fades
+	/// the overlay out. Does nothing if the intro is not playing or is already fading out.
+	/// </summary>
+	public void Skip()
+	{
+		if (!playing)
+			return;
+		if (animationCoroutine != null)
+			StopCoroutine(animationCoroutine);
+		animationCoroutine = null;
+		
+		logo.DOKill();
+		leftGun.DOKill();
+		rightGun.DOKill();
+		leftParticles.Stop();
+		leftParticles.Clear();
+		rightParticles.Stop();
+		rightParticles.Clear();
+		
+		// The coroutine may not have reached this yet, and other layout depends on it.
+		GameController.canvasSize = rectTransform.rect.size;
+		logo.gameObject.SetActive(false);
+		leftGun.gameObject.SetActive(false);
+		rightGun.gameObject.SetActive(false);
+		
+		FadeOut(skipFadeDuration);
 	}
 
 	IEnumerator AnimationCoroutine()
@@ -98,7 +145,16 @@
 		
 		
 		// Deactivating this object ends the intro; Play has to be called again to rerun it.
-		bg.DOFade(0f, 0.4f).OnComplete(()=>
+		animationCoroutine = null;
+		FadeOut(0.4f);
+	}
+
+	void FadeOut(float duration)
+	{
+		// Once the final fade has started, the intro can no longer be skipped.
+		playing = false;
+		bg.DOKill();
+		bg.DOFade(0f, duration).OnComplete(()=>
 		{
 			gameObject.SetActive(false);
 		});
